A crawler data area broadcast whose body is empty reads as a broadcast without a data area, yet converting it to or from the LabVIEW format turns that body into the bare JSON word null. When a body like that is read afterwards, asking for the data area fails with a null reference instead of saying there is none. Reading, writing and converting should agree: a body that is empty, blank or just null means "no data area" everywhere, and is written out as a proper body object in either format. Bodies that do carry an object must convert exactly as they do today.

The typed side of this message and the two static converters disagree about what a body without content means. The MessageBody getter checks BodyString with string.IsNullOrEmpty and creates a fresh body object when there is nothing to parse, so DataArea is simply null. ToLv and FromLv have no such check. They decode BodyBytes, hand the text straight to JsonConvert.DeserializeObject, and serialize whatever comes back, including a null result.

Take a generic message whose BodyBytes is a zero-length array. In ToLv today, data is the empty string, Json.NET returns null for it, and SerializeObject turns that null into the four characters null. The message went in with an empty body and comes out with a body that is not empty but holds no object. FromLv does the same in the other direction, because only the converters are swapped.

The damage shows up one step later. If those four characters reach the getter, IsNullOrEmpty is false, so the text is deserialized and the result is null. The getter then returns null, and DataArea dereferences it, in the get accessor and in the set accessor alike, which throws a NullReferenceException. Since _body is still null, every further access parses the same text again and fails again. A body of only spaces takes the same path. The program builds this broadcast from a generic message, so a body that has been through a conversion can plausibly end up in this getter.

The cause is that the rule for a body without content lives in one of three parsing places, and even there it covers only null and the empty string. Repeating the check in ToLv and FromLv would close the first half, but would leave three copies of a rule that could drift apart. I prefer one ParseBody that all three use, taking the text and the converters to read it with. It returns a fresh body for null or empty text, and also when deserializing yields null, so it never returns null itself.

I also considered having the converters leave an empty body alone, which would stop the bare null from appearing. That leaves the getter broken for a body that already says null, and it makes the output depend on how the emptiness was spelled. GetMessageBodyAsBytes already serializes a fresh body object when BodyString is empty, so writing the same kind of object from ToLv and FromLv matches what the class does elsewhere. The matching SerializeBody keeps the UTF-8 encoding and the serializer call in one place for all three writers.

With the new code, the zero-length array gives a fresh body in ToLv, and SerializeBody writes that object with the LabVIEW converter, so the result is probably {"DataArea":null} or whatever that converter makes of a null member. Reading the literal null through the getter now gives a body whose DataArea is null, and assigning DataArea on it works. GetMessageBodyAsBytes on such a message writes an object too, where today it would write null back. These are the differences a caller can notice.

A body that contains an object goes through the same two Json.NET calls with the same converters as before, so its bytes should not change in either direction. Malformed JSON still throws from DeserializeObject, and because BodyBytes is assigned only after parsing and serializing succeed, a failed conversion still leaves the message as it was. A null BodyBytes still throws from GetString in ToLv and FromLv; I leave that alone, since a missing array is a different situation from a body that says nothing. The getter keeps its cache as well, so later changes to BodyString remain unseen.

Both helpers take their converters as a params array. That lets the call sites pass either the _converters array or the single LabviewJsonConverter.Instance, just as they do with JsonConvert today. They can be private and static, so the signatures of ToLv and FromLv stay as they are. What still has to be checked is how the LabVIEW converter writes a null DataArea; it probably copes, because an ordinary body with a null data area already takes that route.

Tests should pin the empty array, a few spaces and the text null through ToLv and FromLv, asserting that the output is a JSON object and not the word null. The same three bodies read through the typed message should give a null DataArea without throwing, and accept an assignment afterwards. One populated data area should be converted both ways and compared with the bytes that the direct Json.NET calls produce, so that the shared path cannot quietly alter real messages.

@@ -4,7 +4,8 @@
  * parses BodyString on first access and caches the result. GetMessageBodyAsBytes serializes that
  * cached object to UTF-8 JSON with the default converters. The static ToLv and FromLv methods
  * rewrite a generic message's body bytes in place, switching between the default converter format
- * and the LabVIEW converter format.
+ * and the LabVIEW converter format. Every reader goes through ParseBody and every writer through
+ * SerializeBody, so a body without content means "no data area" in both formats.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
 		{
 			DataArea = dataArea;
 		}
+		/// <summary>
+		/// The data area that was added, or null when the message body is empty, blank or the JSON
+		/// literal null.
+		/// </summary>
 		[JsonIgnore]
 		public DataAreaReference DataArea
 		{
@@ -45,30 +50,35 @@
 			get
 			{
 				// Once the cache is filled it is reused, so later changes to BodyString are not
-				// seen. A null or empty body string yields a fresh body whose DataArea is null.
+				// seen. ParseBody never returns null, so the result can be used without a check.
 				if (_body == null)
 				{
-					var data = BodyString;
-					_body = string.IsNullOrEmpty(data) ? new TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody() : JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody>(data, _converters);
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
 		}
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return SerializeBody(MessageBody, _converters);
 		}
+		/// <summary>
+		/// Rewrites the body from the default format to the LabVIEW format. A body without content
+		/// becomes a body object whose DataArea is null.
+		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody>(data, _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+			var body = ParseBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
 		}
+		/// <summary>
+		/// Rewrites the body from the LabVIEW format to the default format. A body without content
+		/// becomes a body object whose DataArea is null.
+		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody>(data, LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+			var body = ParseBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			generic.BodyBytes = SerializeBody(body, _converters);
 		}
 		public string GetBodyLogString()
 		{
@@ -81,5 +91,26 @@
 		/// ToLv and FromLv does not matter.
 		/// </summary>
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+		/// <summary>
+		/// Parses a JSON body with the given converters. Never returns null: text that is null,
+		/// empty, blank or the JSON literal null yields a fresh body whose DataArea is null.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody ParseBody(string data, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return new TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody();
+			}
+			// Json.NET returns null for blank text and for the literal null.
+			return JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody>(data, converters)
+				?? new TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody();
+		}
+		/// <summary>
+		/// Serializes a body to UTF-8 JSON with the given converters.
+		/// </summary>
+		private static byte[] SerializeBody(TDM_FileIngestionServiceCrawlerDataAreaAddedBroadcastBody body, params JsonConverter[] converters)
+		{
+			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+		}
 	}
 }
